When a window fails to open, ShowWindow leaves the wait cursor on, even behind the error message, and a modeless window that never appeared still counts as open. A failed opening should leave a normal cursor and no phantom window, so users can carry on working. Exceptions from modeless windows must still reach the caller.

ShowWindow handles a failure differently on its two paths. On the modal path the catch block logs the exception and calls Prompt.ShowException straight away, without touching the cursor. On the modeless path it attaches OnWindowClosingShow, calls window.Show() and returns true, with no provision for Show throwing. The wait cursor is put on earlier in ShowWindow, and it is probably cleared only once the window has drawn its content. A window that fails before that point never clears it, so the user reads the error under an hourglass and keeps it afterwards. The view model is also registered in _fenetresOuvertes before the display, so a failed Show leaves an entry for a window that is not there.

On the modal path I reset the cursor as the first thing in the catch, before the journal and the prompt, so the message appears with a usable pointer. On the modeless path I want cleanup only, not a copy of the modal handling: today the exception goes to the caller, and showing a prompt or returning false there would change what callers get. So I catch, clean up and rethrow with a bare throw, which keeps the same exception and its stack trace. A finally block would not do, because it would also clear the cursor on success, before the content is drawn.

The entry needs some care. Show can fail after the window has become visible, and dropping its entry then would leave a window on screen that can no longer be closed through its view model. I therefore remove it only when window.IsVisible is false. A null datacontext was never registered, so it is skipped. Callers such as ProjetDataDC use IsWindowOpened to decide whether to bring a window forward, so the registry should match what is on screen.

Take a modeless call with a view model and a window that has already been closed, where Show throws InvalidOperationException. Under the present lines the caller gets that exception, the wait cursor stays and the entry remains. Under the new lines the caller gets the same exception, the cursor is normal and the entry is gone. If Show succeeds, the result is still true and none of the cleanup runs. A test should pin down the rethrown exception type, the absence of the window from WindowsOpened after the failure, and the cursor being reset on both paths.

@@ -75,6 +75,10 @@
 			}
 			catch (Exception ex)
 			{
+				// The window may have failed before rendering, in which case nothing else clears the
+				// wait cursor; reset it before the error is shown.
+				WindowHelper.SetCursorNull();
+
 				Journal.EcrireException(ex);
 				Prompt.ShowException(ex, true, MyTranslation.FW.Traduction.rs_IncidentSurvenu + Environment.NewLine + MyTranslation.FW.Traduction.rs_EnregistrerTravail);
 
@@ -98,8 +102,24 @@
 		else
 		{
 			window.Closing += OnWindowClosingShow;
-			window.Show();
-			return true;
+			try
+			{
+				window.Show();
+				return true;
+			}
+			catch
+			{
+				// The caller still receives the exception; only the traces of the failed opening go.
+				WindowHelper.SetCursorNull();
+
+				// A window that is on screen despite the error stays registered so it can be closed.
+				if (datacontext is not null && !window.IsVisible)
+				{
+					_fenetresOuvertes.Remove(datacontext);
+				}
+
+				throw;
+			}
 		}
 	}
 
